A cell that holds a ColorFont describes its font only in words, and those words always appear in the view's own font. Someone choosing between typefaces therefore cannot see what bold Georgia or an italic script looks like without opening an editor.

Please let whoever creates the renderer ask for the description to be shown in the typeface and style it describes. The text should stay at the view's text size, shrinking only where a tall typeface would otherwise need a higher line than the view's font. Renderers created the way they are today must look exactly as they do now.

The renderer turns a ColorFont into a string through ConvertToString and then paints that string with view.Font. The font being described is already at hand as f, a point-sized copy with the right family and style, but its only job is to feed the conversion. So a cell holding a 24 point bold Georgia and one holding a 10 point italic Arial come out in identical lettering, and only the words differ. For a control whose subject is a font, that leaves out the most useful information.

What I want is a mode in which the description doubles as a sample. It has to be a choice, because the plain form has a real advantage: view.Font is always readable, while the described font may not be. A decorative script is hard to read at small sizes, and a symbol typeface turns the description into pictures. Making the sample the standard look would change every existing grid and make some cells worse, so the present drawing stays the default and the new look is requested explicitly.

The class already takes its options as constructor booleans kept in readonly fields, with _bShowColor as the pattern. I follow that with a three-argument constructor that chains to the two-argument one and then stores _bPreviewFont. The existing signatures stay as they are, so code that constructs the renderer with two arguments compiles as before and gets a field that stays false. A settable property would also work, but it would let the look change between two paints of the same view, and nothing in the current style suggests that.

The simplest version would pass f straight to DrawString. That is wrong, because f carries the described font's real size. A 24 point font would be painted at 24 points in a row that is presumably laid out for the view's text, and it would be clipped. At the other end, a 5 point font would be nearly illegible. The size is already something the description can state in words, so the sample only needs to carry family and style. I therefore start from viewFont.SizeInPoints and ignore the described size altogether.

Equal point sizes do not mean equal line heights, though. Each family declares its own line spacing relative to its em height, and some script or display faces ask for considerably more than a typical interface font. CreatePreviewFont compares that ratio for both fonts and, when the described one is taller, scales the size down so that the two lines end up equally high. It never scales up: a compact face keeps the view's point size, since enlarging it would make cells look inconsistent for no gain.

Take a view font of 9 points with a relative line spacing of 1.2, and a described font of 24 points bold with a spacing of 1.5. Today the description is painted with the 9 point view font in its regular lettering. With the preview on, the size becomes 9 * 1.2 / 1.5, which is 7.2 points, in the described family and in bold. The line height is 7.2 * 1.5, or 10.8 points, the same as the 9 * 1.2 of the view's font. If the described spacing were 1.1 instead, the condition would not hold and the sample would be painted at the full 9 points.

I pass f to the helper instead of the font held by the ColorFont. The string is produced from f, so taking the sample from the same object keeps the words and the lettering in agreement, even if the family name resolves to a substitute when the copy is made. It also means the sample asks for no combination of family and style that the creation of f has not already needed, so I expect no new way for a cell to fail. The comment above that copy says it serves only the description text, which stops being true, so it has to be reworded.

The preview font is a GDI+ object created for each painted cell, so it sits in its own using block and is released right after DrawString. Keeping one per family would save some allocations, but f is already created and disposed on every paint, and one more short-lived font in an optional mode does not justify holding on to resources. The plain branch creates nothing extra and makes the same DrawString call with the same arguments as now.

Symbol typefaces remain a limitation. I considered falling back to view.Font for them, but I see no dependable and simple test for such a family through the Font class, and a guess based on names would miss cases. I prefer to state it in the constructor's comment, so that whoever switches the preview on knows that such descriptions may not be readable.

Several comments have to follow the code. The opening comment says the description is drawn in the view's own font, which now holds only without the preview. The one on _bShowColor credits the two-argument constructor alone with turning the swatch off, while the new constructor can do so as well. The class summary should also mention the choice, since that is where someone constructing the renderer looks first.

A test can paint into a bitmap with a stub node and view. It should pin down that the one- and two-argument constructors give the same pixels as before, that the three-argument form with false matches the two-argument form, and that with true a bold font gives a different image from its regular counterpart beyond the difference in wording. Changing only the described size should leave the height of the lettering alone. A family with generous line spacing should also be painted, to check that its line is no higher than that of the view's font.

@@ -1,7 +1,8 @@
 /*
  * Displays a ColorFont cell as an optional square swatch of the font's color, followed by a text
  * description of its font. The description comes from ConvertToString applied to a point-sized
- * copy of the font, and it is drawn in the view's own font. Unlike the other renderers here,
+ * copy of the font. It is drawn in the view's own font, or, when the font preview is switched on,
+ * in the family and style it describes at about the view's text size. Unlike the other renderers here,
  * missing input makes the method return quietly instead of throwing.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace PELTELOR.ElreVia.PropertyView.Controls
 {
   /// <summary>
-  /// Displays a ColorFont object in a cell
+  /// Displays a ColorFont object in a cell. The description can optionally be drawn in the
+  /// family and style of the font it describes.
   /// </summary>
   public class ColoredFontViewRenderer : LabelTreeTableViewRenderer
   {
@@ -25,9 +27,14 @@
     static readonly private Brush BLACK_BRUSH = new SolidBrush(Color.Black);
 
     /// <summary>
-    /// Stays true unless the two-argument constructor turns the swatch off.
+    /// Stays true unless a constructor that takes bShowColor turns the swatch off.
     /// </summary>
     private readonly bool _bShowColor = true;
+
+    /// <summary>
+    /// Stays false unless the three-argument constructor turns the font preview on.
+    /// </summary>
+    private readonly bool _bPreviewFont = false;
 
     public ColoredFontViewRenderer(bool bPathEllipses)
       : base(bPathEllipses)
@@ -37,6 +44,20 @@
       : base(bPathEllipses)
     {
       _bShowColor = bShowColor;
+    }
+
+    /// <summary>
+    /// Creates a renderer that can draw the description as a sample of the font.
+    /// </summary>
+    /// <param name="bPathEllipses">Passed on to the base renderer.</param>
+    /// <param name="bShowColor">True to draw the color swatch.</param>
+    /// <param name="bPreviewFont">True to draw the description in the family and style it
+    /// describes, false to draw it in the view's font. With a symbol font the previewed
+    /// description may not be readable.</param>
+    public ColoredFontViewRenderer(bool bPathEllipses, bool bShowColor, bool bPreviewFont)
+      : this(bPathEllipses, bShowColor)
+    {
+      _bPreviewFont = bPreviewFont;
     }
 
     public override void DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -63,8 +84,8 @@
       }
       if (font.Font != null)
       {
-        // The copy is used only to produce the description text. It is disposed once drawing is
-        // done.
+        // The copy produces the description text and gives the preview its family and style. It
+        // is disposed once drawing is done.
         using (Font f = new Font(font.Font.Name, font.Font.SizeInPoints, font.Font.Style, GraphicsUnit.Point))
         {
           StringFormat format = _leftFormat;
@@ -88,11 +109,47 @@
             String st = ConvertToString(f);
             if (st != null)
             {
-              g.DrawString(st, view.Font, tb, r, format);
+              if (_bPreviewFont)
+              {
+                using (Font pf = CreatePreviewFont(f, view.Font))
+                {
+                  g.DrawString(st, pf, tb, r, format);
+                }
+              }
+              else
+              {
+                g.DrawString(st, view.Font, tb, r, format);
+              }
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Creates a font with the family and style of the described font at the size of the view's
+    /// font. The size is reduced if the line would otherwise be higher than the view's line.
+    /// The caller disposes the result.
+    /// </summary>
+    private static Font CreatePreviewFont(Font describedFont, Font viewFont)
+    {
+      float fSize = viewFont.SizeInPoints;
+      float fViewSpacing = GetRelativeLineSpacing(viewFont);
+      float fSpacing = GetRelativeLineSpacing(describedFont);
+      if (fSpacing > fViewSpacing)
+      {
+        fSize = fSize * fViewSpacing / fSpacing;
+      }
+      return new Font(describedFont.FontFamily, fSize, describedFont.Style, GraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Returns the line spacing of the font as a multiple of its em height.
+    /// </summary>
+    private static float GetRelativeLineSpacing(Font font)
+    {
+      FontFamily family = font.FontFamily;
+      return (float)family.GetLineSpacing(font.Style) / family.GetEmHeight(font.Style);
+    }
   }
 }
